A running row in the track list looks the same from its first second to its last: the countdown text and the meter fill keep their ordinary colours the whole time. A player scanning several rows has to read every timer to find the one that is about to finish. We want the countdown and the meter to switch to distinct colours during the last stretch of a run. The length of that stretch and both colours should be adjustable in the inspector, and the highlight should stay off until a length is set, so existing prefabs look as they do now.

In the branch of UpdateState for a track that is active and still before mTrackEnd, the row sets the meter to 0 and paints MeterFill with _meterOriginalColor, then shows the timer. In UpdateTimer, each change of totalSecs rewrites TimerText from delta. Neither place looks at how little time is left when it comes to colour, so a row with five seconds to go is painted like one with an hour to go. The only cues are the digits themselves and how far the meter has filled, which have to be read row by row.

The need is therefore a visual state inside the running state. I do not want a fourth branch in UpdateState for it, because the buttons and the timer object behave the same whether or not the end is near; only two colours differ. A small helper that takes the remaining whole seconds and decides both colours keeps the rule in one spot. It has to set the ordinary colours as well as the special ones, because mTrackEnd can probably move, and because the same row goes on to later runs after one that ended highlighted.

The helper needs two callers. The tick in UpdateTimer is the obvious one, since that is where the window is crossed while the row is on screen. It is not enough alone: UpdateState repaints the fill, and if it kept painting the original colour, a row refreshed inside the window would drop its highlight until totalSecs next changed. There is also the case where _lastTime already equals totalSecs, for instance a fresh row with less than one second left, where the tick block is skipped. Letting UpdateState work out the remaining seconds and call the same helper covers both.

For the threshold I compare whole seconds, truncated with an int cast, against the configured length. That way the colour changes together with the displayed digits and not somewhere between two ticks. Take a length of 60. With 61.4 seconds left the count is 61, the text reads 00:01:01 and the row stays ordinary. With 60.9 left the count is 60, the text reads 00:01:00 and the highlight comes on. Under the present lines both moments leave the fill at _meterOriginalColor and never touch the text colour.

A length of 0 has to mean off, and a plain comparison would not give that: with 0.5 seconds left the count is 0, and 0 <= 0 would flash the highlight for the last partial second. So the helper also requires the length to be above 0. With the default of 0, every call falls to the ordinary colours, which for the fill is the value UpdateState already assigns. A run shorter than the configured length is highlighted from start to finish; I accept that, since all of it really is close to the end.

I use separate colours for text and fill instead of a single one. If the countdown sits on top of the meter in the prefab, one shared colour would make the digits vanish into the bar. Both fields get initial values, because an unset Color is fully transparent, and someone who only fills in the length would otherwise lose the text and the bar.

The text's ordinary colour has to be remembered the way the fill's is, so Init saves TimerText.color next to MeterFill.color, ahead of its UpdateState call. One consequence is that the tick now writes both colours each time the count changes, so anything else recolouring the countdown text at runtime would be overwritten. I expect nothing does, but it still has to be checked. The track dialog keeps a BattleTrackItem prefab and calls Init with a blade slot; neither the type nor that signature changes.

A test should pin down the boundary with a length of 60 at counts of 61 and 60, the off case with a length of 0 and under a second left, and UpdateState called while already inside the window, which should give the highlight at once. It should also start a new long run on a row whose previous run ended highlighted, and expect both original colours back.

@@ -30,6 +30,14 @@
 	public GameObject TimerObject;
 	public Text TimerText;
 	
+	// highlight for a run that is about to finish, zero seconds keeps it off
+	public int EndingSoonSeconds = 0;
+	public Color TimerEndingSoonColor = Color.yellow;
+	public Color MeterEndingSoonColor = Color.red;
+	
+	// store the original timer text color
+	private Color _timerOriginalColor;
+	
 	// save data for the slot to populate from
 	private PlayerSaveDataManager.BladeSlot _bladeSlot;
 	// last known time to only update text fields when it ticks and skip other frames
@@ -64,6 +72,8 @@
 		
 		// save off the original color just in case we need it later
 		_meterOriginalColor = MeterFill.color;
+		// same for the countdown text, the ending soon highlight replaces both
+		_timerOriginalColor = TimerText.color;
 
 		UpdateState();
 	}
@@ -108,7 +118,10 @@
 		else if(timeNow < _bladeSlot.mTrackEnd)
 		{
 			Meter.value = 0f;
-			MeterFill.color = _meterOriginalColor;
+			// The row may come into view with the run already near its end, so the colors are
+			// chosen here too and not only on the next tick.
+			TimeSpan remaining = _bladeSlot.mTrackEnd.Subtract(timeNow);
+			UpdateEndingSoonColors((int)remaining.TotalSeconds);
 			TimerObject.SetActive(true);
 			StartButton.SetActive(false);
 			ResultsButton.SetActive(false);
@@ -126,6 +139,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Colors the timer text and meter of a running track: highlighted within the last
+	/// EndingSoonSeconds, original colors before that.
+	/// </summary>
+	private void UpdateEndingSoonColors(int remainingSecs)
+	{
+		// Zero means off, otherwise the last partial second would still count as ending soon.
+		bool endingSoon = EndingSoonSeconds > 0 && remainingSecs <= EndingSoonSeconds;
+		
+		if(endingSoon)
+		{
+			TimerText.color = TimerEndingSoonColor;
+			MeterFill.color = MeterEndingSoonColor;
+		}
+		else
+		{
+			TimerText.color = _timerOriginalColor;
+			MeterFill.color = _meterOriginalColor;
+		}
+	}
+	
 	public void UpdateTimer()
 	{
 		if(_bladeSlot == null)
@@ -141,6 +175,9 @@
 		// between just advance the tween.
 		if(_lastTime != totalSecs)
 		{
+			// Uses the same whole-second count as the text, so both change on the same tick.
+			UpdateEndingSoonColors(totalSecs);
+			
 			// Hours field wraps at 24, so runs over a day would show only the remainder hours.
 			TimerText.text = string.Format("{0:00}:{1:00}:{2:00}", delta.Hours, delta.Minutes, delta.Seconds);
 
